The class has a low-resource threshold, resourcesLowLimit, and two warning objects, waterWarning and foodWarning, but nothing ever uses them. Dry and hunger drain every minute and health starts falling once either reaches zero, yet the player gets no cue before that. We want the water and food warnings to appear once a value is at or below the limit and to blink once it reaches zero. They should stay hidden in coma, when nothing drains. They should also keep working after scene changes, because later copies of this object destroy themselves along with whatever warnings a new scene assigns to them.

Today the persistent object runs two loops. StateSheduler fires every 0.1 seconds and does several things. It adds to or reduces the dry-or-hungry zero state, clears the energy ad counters at full energy, saves energy and applies god mode. Timer fires every 60 seconds and subtracts resourceDecreaser from dry and from hunger. It also removes health for bleeding, poison and the zero state. Coma skips all of these losses. The class declares resourcesLowLimit = 10, waterWarning and foodWarning, but no line in it reads them. The inspector slots and the threshold exist, and the warnings they point to are never shown or hidden.

That gap matters because of how the losses stack. When dry or hunger reaches zero, the zero state turns on and Timer takes 2 more health per minute, on top of bleeding and poison. The player sees the bars through BarUpdate and BarUpdateFirst. Nothing draws attention to a resource that is about to cause damage, and that is plainly what the two warning objects were put there for.

I drive the warnings from the 0.1-second loop, right after the zero state is updated. That loop already reads GetDry and GetHungry every tick for the zero state, so the warnings follow the same values on the same schedule. The alternative is to update them only in Timer when the values drop. But dry and hunger also change outside Timer, for example through DeltaAsume on resume and probably through eating and drinking elsewhere. A warning updated only once a minute would stay on for up to a minute after the player drinks. The per-tick check costs two comparisons and a SetActive call only when visibility really changes.

The rule is this. A resource is low when the game is not in coma and its value is at or below resourcesLowLimit. A low resource at or below zero is empty. A low warning is shown steadily. An empty warning blinks when warningBlinkPeriod is above zero: it is on for one period and off for the next, computed with Mathf.Repeat over twice the period. I use Time.unscaledTime, and with the default of 0.5 the warning spends half a second on and half a second off. A period of 0 or less keeps an empty warning steadily on. Coma hides both warnings because Timer skips all the losses then, so there is nothing to warn about. It also matches the zero-state branch, which requires !ComaState.

The low test goes into two public methods, IsWaterLow and IsFoodLow, which the refresh uses. Other UI, such as bar tints, can ask the same question without copying the threshold and coma logic. The refresh itself, RefreshWarnings, is public because a caller that changes dry, hunger or ComaState may want the warnings to react at once instead of on the next tick.

Here is an example with the default limit of 10 and the game outside coma, with dry at 25 and hunger at 8. Today neither object is touched and both keep whatever state the scene gave them. With the new lines the water warning is hidden and the food warning is shown steadily. If hunger later reaches 0, the food warning blinks, and the same tick turns on the zero state that costs 2 health per minute. If ComaState is true with the same values, both warnings are hidden.

Scene changes are the hard part. Awake keeps only the first instance and calls DontDestroyOnLoad on it. Any later copy runs DestroyImmediate on its own game object right away. The first instance's warnings may be scene objects that are destroyed on the next load, and a copy placed in the next scene takes its inspector references down with it. So the warnings would work only in the first scene. Before a copy destroys itself, the instance now adopts the copy's warnings through AdoptWarnings. A warning is adopted only when it is non-null and not a child of the copy's transform. A child would be destroyed along with the copy, and the instance must not be left holding a dead object. If the copy has no usable warning, the instance keeps the one it had, which still works if it lives under the persistent object.

I check for null with Unity's overloaded equality in UpdateWarning, so a destroyed warning from an earlier scene is skipped and does not throw. That also covers the first instance before any warning is assigned. The adoption method also ignores a null copy or the instance itself, though the only call passes the copy that is about to be destroyed.

Three more places call the refresh. Start does so after reading the coma flag from PlayerPrefs, so the first frame is already right. To make that call reachable I turn Start's early return into an else, and the stored "true"/"false" reading stays exactly as it is. OnApplicationPause refreshes after the three DeltaAsume calls on resume, because the time away probably just lowered dry and hunger. Adoption refreshes at once so a newly adopted warning does not show its scene default for a tick. A copy destroyed in Awake never reaches Start, so only the instance runs the Start refresh.

Some comments become wrong and need updating. The file header said a later copy simply destroys itself, and that the 0.1-second loop only saves energy and tracks the zero state. The Awake comment said a copy is destroyed at once. The pause comment said resume only repeats the DeltaAsume calls. The doc on instance said later copies check it only to decide to destroy themselves. All of these now describe the handover and the refresh. I also document resourcesLowLimit, both warning fields and the new warningBlinkPeriod field, whose default of 0.5 can be changed in the inspector.

A few edge cases remain. The comparison is inclusive, so a value exactly at the limit counts as low. With a limit of 10, dry 10 shows the water warning and dry 11 does not. "Empty" requires "low", so a negative limit disables the warnings even at zero, which is a consistent choice for a designer who turns them off that way. When dry and hunger are both at zero, both warnings blink together on the same clock, which reads better than two warnings blinking out of step. Once the designer has assigned the objects, their active state is owned by this loop, so any manual SetActive elsewhere on them would be overridden within 0.1 seconds. That is probably fine, since nothing else appears to drive them, but it still has to be checked.

Existing callers do not change. Creating a second StateControl on a fresh GameObject still destroys that copy immediately. Its warnings are null, so nothing is adopted, and the refresh finds no warnings on the instance and does nothing. All loop timings, losses, saved keys and analytics events stay as they were. Only the two warning objects gain a managed state.

A test should assign a plain GameObject as waterWarning on the instance. With dry above resourcesLowLimit it should be inactive after a refresh, and at the limit it should be active. With ComaState true it should be inactive. A second test should create a copy with its own non-child warning and check that the instance now references that object after the copy is destroyed. A variant should cover a warning parented under the copy, which must not be adopted. A blink test can set warningBlinkPeriod to 0 and check that an empty resource keeps the warning steadily active.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's needs ticking for the whole session from one persistent object. The first
  * instance loads every saved resource and state, calls DataKeeper.DeltaAsume for energy, hunger
- * and dry, survives scene loads and starts the tick loops; any later copy destroys itself. A
- * 0.1-second loop saves energy and tracks the dry-or-hungry zero state, and a 60-second loop
- * drains needs and health. The bar helpers ease UI fills toward current values. Pausing or
- * quitting saves, and resuming repeats the DeltaAsume calls.
+ * and dry, survives scene loads and starts the tick loops; any later copy hands its water and food
+ * warnings to the first instance and then destroys itself. A 0.1-second loop saves energy, tracks
+ * the dry-or-hungry zero state and shows or hides the low water and food warnings, and a 60-second
+ * loop drains needs and health. The bar helpers ease UI fills toward current values. Pausing or
+ * quitting saves, and resuming repeats the DeltaAsume calls and refreshes the warnings.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
 {
 	private void Awake()
 	{
-		// Only the first instance takes this branch. A copy in any later scene is destroyed at
-		// once, so the loops never run twice.
+		// Only the first instance takes this branch. A copy in any later scene hands its warning
+		// objects to the first instance and is destroyed at once, so the loops never run twice.
 		if (StateControl.instance == null)
 		{
 			PersonResources.LoadResourcesValues();
@@ -40,6 +41,7 @@
 			base.StartCoroutine(this.TimerTest());
 			return;
 		}
+		StateControl.instance.AdoptWarnings(this);
 		UnityEngine.Object.DestroyImmediate(base.gameObject);
 	}
 
@@ -49,9 +51,13 @@
 		if (PlayerPrefs.GetString("coma", "false").Equals("true"))
 		{
 			this.ComaState = true;
-			return;
-		}
-		this.ComaState = false;
+		}
+		else
+		{
+			this.ComaState = false;
+		}
+		// The warnings depend on coma, so they are set only once the stored state is known.
+		this.RefreshWarnings();
 	}
 
 	private IEnumerator StateSheduler()
@@ -69,6 +75,8 @@
 			{
 				PersonState.DecZeroDryOrHungryState();
 			}
+			// The warnings follow dry and hunger on the same tick as the zero state.
+			this.RefreshWarnings();
 			if (!this.ComaState)
 			{
 				PlayerPrefs.SetString("LaunchDate4", string.Empty);
@@ -129,6 +137,90 @@
 	}
 
 	/// <summary>
+	/// True while dry is at or below resourcesLowLimit outside coma.
+	/// </summary>
+	public bool IsWaterLow()
+	{
+		return !this.ComaState && PersonState.GetDry() <= this.resourcesLowLimit;
+	}
+
+	/// <summary>
+	/// True while hunger is at or below resourcesLowLimit outside coma.
+	/// </summary>
+	public bool IsFoodLow()
+	{
+		return !this.ComaState && PersonState.GetHungry() <= this.resourcesLowLimit;
+	}
+
+	/// <summary>
+	/// Shows or hides the water and food warnings from the current dry and hunger values. A
+	/// warning is shown while its value is at or below resourcesLowLimit and blinks once the value
+	/// is at or below zero; both are hidden in coma, because Timer drains nothing then. Example
+	/// with resourcesLowLimit 10: dry 25 hides the water warning, dry 10 shows it steadily and
+	/// dry 0 makes it blink every warningBlinkPeriod seconds.
+	/// </summary>
+	public void RefreshWarnings()
+	{
+		bool waterLow = this.IsWaterLow();
+		bool foodLow = this.IsFoodLow();
+		this.UpdateWarning(this.waterWarning, waterLow, waterLow && PersonState.GetDry() <= 0);
+		this.UpdateWarning(this.foodWarning, foodLow, foodLow && PersonState.GetHungry() <= 0);
+	}
+
+	private void UpdateWarning(GameObject warning, bool low, bool empty)
+	{
+		// A warning from an earlier scene may already be destroyed; it is skipped.
+		if (warning == null)
+		{
+			return;
+		}
+		bool visible = low;
+		if (empty && this.warningBlinkPeriod > 0f)
+		{
+			// On for one period and off for the next while the resource is empty.
+			visible = Mathf.Repeat(Time.unscaledTime, this.warningBlinkPeriod * 2f) < this.warningBlinkPeriod;
+		}
+		if (warning.activeSelf != visible)
+		{
+			warning.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Takes over the water and food warnings of a later copy that is about to destroy itself, so
+	/// the warnings placed in each new scene are driven by the persistent instance. A warning that
+	/// is a child of the copy is left alone, since it is destroyed together with the copy, and a
+	/// missing one keeps the warning this instance already has.
+	/// </summary>
+	private void AdoptWarnings(StateControl copy)
+	{
+		if (copy == null || copy == this)
+		{
+			return;
+		}
+		GameObject water = this.AdoptableWarning(copy, copy.waterWarning);
+		if (water != null)
+		{
+			this.waterWarning = water;
+		}
+		GameObject food = this.AdoptableWarning(copy, copy.foodWarning);
+		if (food != null)
+		{
+			this.foodWarning = food;
+		}
+		this.RefreshWarnings();
+	}
+
+	private GameObject AdoptableWarning(StateControl copy, GameObject warning)
+	{
+		if (warning == null || warning.transform.IsChildOf(copy.transform))
+		{
+			return null;
+		}
+		return warning;
+	}
+
+	/// <summary>
 	/// Moves the BarSecond fill toward value/maxValue by half a unit per second when called every
 	/// frame, and writes "value/maxValue" into Counter. Example: value 30 of 100 from a fill of 0.5
 	/// takes about 0.4 s to reach 0.3.
@@ -222,7 +314,8 @@
 	private void OnApplicationPause(bool pauseStatus)
 	{
 		// Going to the background saves as on quit; coming back runs the same DeltaAsume calls as
-		// Awake.
+		// Awake and then refreshes the warnings, since the time away may have lowered dry and
+		// hunger.
 		if (pauseStatus)
 		{
 			this.OnApplicationQuit();
@@ -231,10 +324,12 @@
 		DataKeeper.DeltaAsume(DataKeeper.ParametrsForSave.Energy, 60.0);
 		DataKeeper.DeltaAsume(DataKeeper.ParametrsForSave.Hunger, 60.0);
 		DataKeeper.DeltaAsume(DataKeeper.ParametrsForSave.Dry, 60.0);
-	}
-
-	/// <summary>
-	/// Set by the first Awake and checked by later copies to decide to destroy themselves.
+		this.RefreshWarnings();
+	}
+
+	/// <summary>
+	/// Set by the first Awake and checked by later copies, which hand their warnings to it and
+	/// then destroy themselves.
 	/// </summary>
 	public static StateControl instance;
 
@@ -247,6 +342,9 @@
 	/// </summary>
 	public int resourceDecreaser = 2;
 
+	/// <summary>
+	/// Dry or hunger at or below this value shows the matching warning.
+	/// </summary>
 	public int resourcesLowLimit = 10;
 
 	public bool ComaState;
@@ -263,9 +361,23 @@
 
 	public GameObject adsObject;
 
+	/// <summary>
+	/// Shown while dry is at or below resourcesLowLimit outside coma. A later copy's warning
+	/// replaces this one when the copy destroys itself.
+	/// </summary>
 	public GameObject waterWarning;
 
+	/// <summary>
+	/// Shown while hunger is at or below resourcesLowLimit outside coma. A later copy's warning
+	/// replaces this one when the copy destroys itself.
+	/// </summary>
 	public GameObject foodWarning;
+
+	/// <summary>
+	/// Seconds a warning stays on and then off while its resource is at or below zero; 0 or less
+	/// keeps it steadily on.
+	/// </summary>
+	public float warningBlinkPeriod = 0.5f;
 
 	public float panelY1;
 
